The classical explorer view offers itself as searchable and as a command, yet every member behind those two roles fails. Turning a search hit's tag into an item, reading or assigning Owner, and calling Run all throw a "not implemented" exception, and OwnerChanged never fires.

Wanted: a tag that is an item comes back as that item, and any other tag gives null. Owner is remembered, reports real changes through OwnerChanged, and is let go on Dispose. Run takes the user to the device tree with the selected node in view. Otherwise, ordinary use of the view can end in an exception.

The class promises more than it delivers. TagConvertToItem, both accessors of Owner, and Run each consist of a single throw of a plain Exception with the text "The method or operation is not implemented." OwnerChanged is declared right beside them, but with an Owner setter that can only throw, there is never an owner change for it to report. A host that treats the view as what its interfaces say it is gets an exception on first contact.

The type itself is handed out by a command in the same project, which returns typeof(ClassicalStyleExplorerContent). So the view is probably created by a host that knows it only through its interfaces. Such a host has no reason to suspect that some members are stubs, and a bare Exception is an awkward thing for it to catch selectively.

For the search side, the file comment says that SelectItem finds the node tagged with a given Device. The tags are therefore the items themselves, not keys or wrappers that need a lookup. Converting a tag back is a matter of viewing the same object as IIDName. I use an as conversion, so the caller gets the identical reference that sits on the node.

Take two inputs. With a tag that is a Device, the present method throws before it looks at the argument; the new one returns that Device, provided Device is an IIDName, which SelectItem's use of it makes very probable. With a tag that is the string "Group 1", the present method throws as well, and the new one returns null. A node with no tag at all also gives null.

I consider a hard cast for the conversion and decide against it. A search probably walks every node, and a tree can easily have a heading whose tag is not an item. A cast would turn one such heading into an InvalidCastException and end the whole search. Null says plainly that there is no item here. What still has to be checked is that the search code skips a null result.

Owner needs storage, so the class gets a private field of type object next to the inner control. The getter returns it, and it starts out as null. That replaces an exception with an honest answer: nobody owns the view yet. I keep the type as object because the property already has that type and nothing in this view needs to know more about its host.

The setter raises OwnerChanged only when the reference really changes. Suppose a host object A is assigned, then A again, then null. Today the first assignment throws and nothing else happens. Afterwards the first assignment stores A and raises the event once, the second does nothing, and the third stores null and raises the event a second time. Raising on every assignment would be simpler, but the name of the event speaks of change, and a subscriber that rebuilds something would do so for no reason.

The comparison is by reference and not through Equals. Two different hosts that happen to compare as equal are still two hosts, and a subscriber that attaches itself to the owner must hear about the switch. The field is set before the event goes out, so a handler that reads Owner sees the new value and not the previous one.

The raising goes through a protected virtual OnOwnerChanged that takes the sender and the arguments, copies the delegate to a local and then checks it for null. The relays for ItemSelected and ItemDoAction already go through methods called OnItemSelected and OnItemDoAction, so the name fits the class. The sender is the view itself, which is what a subscriber holding the view expects.

Run is the one member where the meaning has to be chosen. An empty body would stop the exception, but it would leave a command that visibly does nothing. The useful act for an explorer view is to put the user in its tree, so Run scrolls the selected node into view, if there is one, and then asks for the keyboard focus. It does not pick a node of its own. A tree view may still select its first node when it gains focus with nothing selected, exactly as it does when the user tabs into it, and I leave that standard behaviour alone.

Focus only succeeds on a control that is visible and already has a window. If the host calls Run before it has put the view on screen, Focus returns false and the request would be lost. In that case I call Select, which makes the tree the active control of its container, so it receives the focus once the container does. Bringing a hidden pad to the front remains the host's business, since the view holds its owner only as a plain object.

Storing an owner brings one new duty. A disposed view that someone still references would keep its host alive through the field, so Dispose sets it to null just before it disposes the inner control. It writes the field directly and raises no OwnerChanged. The view is going away at that moment, and a handler that answered the event by touching the tree would be working on a control about to be torn down. The comment on the property states that Owner is null again after Dispose.

Callers notice only what the four members do. Their names, parameter types and return types stay as they are, and the detaching of the two relay handlers in Dispose keeps its place and order. Code that catches the exception today in order to skip this view would stop skipping it. That seems unlikely, but a quick check of the places that run commands on explorer views is worthwhile. The file comment also gains a description of the tag conversion, the owner and Run, because it is where a reader learns what the wrapper does.

Tests should pin the conversion first: a Device tag returns the same reference, while a string and null both return null. For the owner they should count events over the sequence A, A, null and expect two, check inside the handler that Owner already holds the new value, and confirm that Owner reads null after Dispose with no further event. For Run, a form with a small tree is enough: with a node selected far down the list, the node ends up visible and the tree focused, and a call before the form is shown does not throw.

@@ -4,6 +4,9 @@
  * ItemDoAction events are raised again from this wrapper, so subscribers receive the wrapper as
  * sender. The relay handlers are attached in the constructor and detached in Dispose, which then
  * disposes the control. SelectItem finds the tree node tagged with a given Device and selects it.
+ * For searches, TagConvertToItem turns a node tag back into the item it stands for. As a command,
+ * the view remembers its Owner until Dispose and reports each change of it through OwnerChanged;
+ * Run scrolls the selected node into view and moves the keyboard focus to the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,13 @@
         /// object or its tree, so this class owns it and disposes it in Dispose.
         /// </summary>
         ClassicStyleControl vc=new ClassicStyleControl();
+
+        /// <summary>
+        /// Host assigned through Owner. It is only remembered here, never disposed, and is let go
+        /// in Dispose.
+        /// </summary>
+        object owner;
+
         public ClassicalStyleExplorerContent()
         {
             // Subscribing here means the relays are active from construction until Dispose removes
@@ -104,9 +114,15 @@
 
         #region ISearchable 成员
 
+        /// <summary>
+        /// Returns the item that a tree node's tag stands for, or null when the tag is no item.
+        /// </summary>
         public IIDName TagConvertToItem(object tag)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Nodes carry their item directly as the tag, so no lookup is needed. A node without
+            // a tag, or with a tag of another kind, gives null instead of ending the search with
+            // an exception.
+            return tag as IIDName;
         }
 
         #endregion
@@ -119,6 +135,9 @@
             // and method, so these match the ones added in the constructor.
             vc.ItemSelected -= new EventHandler<IDNameEventArgs>(vc_ItemSelected);
             vc.ItemDoAction -= new EventHandler<IDNameEventArgs>(vc_ItemDoAction);
+            // Clears the field directly: a view that is going away lets go of its host but does
+            // not announce that through OwnerChanged.
+            owner = null;
             vc.Dispose();
         }
 
@@ -131,24 +150,62 @@
 
         #region ICommand 成员
 
+        /// <summary>
+        /// Object that hosts this view as a command; null until a host is assigned, and null again
+        /// after Dispose.
+        /// </summary>
         public object Owner
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
-
+                // Assigning the same host again is no change, so subscribers are not told.
+                if (object.ReferenceEquals(owner, value))
+                {
+                    return;
+                }
+                // Stored before the event, so a handler that reads Owner sees the new host.
+                owner = value;
+                OnOwnerChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the user to the device tree: the selected node, if any, is scrolled into view and
+        /// the tree gets the keyboard focus.
+        /// </summary>
         public void Run()
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            TreeView tv = vc.treeView1;
+            TreeNode tn = tv.SelectedNode;
+            if (tn != null)
+            {
+                tn.EnsureVisible();
+            }
+            // Focus fails while the view is not on screen yet. Select then makes the tree the
+            // active control of its container, so it gets the focus together with the container.
+            if (!tv.Focus())
+            {
+                tv.Select();
+            }
+        }
+
+        /// <summary>
+        /// Raised after Owner has been set to a different object, with this wrapper as sender.
+        /// </summary>
         public event EventHandler OwnerChanged;
+
+        protected virtual void OnOwnerChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = OwnerChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
 
         #endregion
     }
